After a material cost (Start_Echance) or a gain (void_Gain_Material) is written to the server, nothing on screen changes. The materials panel, the gain panel and the slot-3 count keep showing the number read before the write, so the player sees a stale count until something reads it again. Once a write succeeds, every count this script has shown for Mars_Iron should show the new value, and Have should hold it too. Scenes that prefer the current behaviour should be able to turn the refresh off. A failed write should leave the display as it is.

Each coroutine in this script either reads the count and shows it, or reads it, works out a new total and posts that total to the write URL. numerator_Open_Material_Select fills Material_Have_Text. numerator_Gain_Material_Select fills Gain_Items_Have_Text. numerator_Have_This_Material puts ThisSprite and the count into whichever slot-3 image and text Write_To names. The two writing coroutines, numerator_Doing_Echance and numerator_Gain_Material, hide the spinner after the write and stop there. They touch none of those texts.

So the display falls out of step with the server. In the echance path, a read count of 10 with Min_Material 4 posts ?var=6. The slot-3 text filled earlier by Have_This_Material still says 10, and the materials panel says 10 if it is open. In the gain path, a read of 5 plus a gain of 2 posts ?var=7. Gain_Items_Have_Text still says 5, and Have itself stays 5 because only Total_Material gets the sum. The echance button calls Have_This_Material and then Start_Echance on this component, and the gain script calls Gain_Material_Select and then void_Gain_Material. Those are exactly the pairings where a stale number stays on screen.

I want one shared step that runs only after a write succeeds. It takes the count that was written and pushes it to every display this script owns. The echance path already holds the written value in Have, because Have = Have - Min_Material comes before the write. The gain path needs Have = Total_Material so that Have means the same thing in both places: the count the server now holds.

Success here means php_login.error is empty after the second yield. The read side already treats a non-empty error as failure and stops before the write, so the write side uses the same test. If the write fails, I leave every text alone. In the gain path Have also stays at the read count. In the echance path Have was already reduced before the write, as it is today. I am not changing when that subtraction happens, because that would move logic that has nothing to do with the display.

The harder part is deciding which displays to touch. The materials panel (BG_Item_Info_Materials with Material_Image and Material_Have_Text) and the gain panel (BG_Gain_Items_Info with Gain_Items_Image and Gain_Items_Have_Text) are very probably shared with other material scripts. Each of those scripts writes its own name, ability and sprite into the same objects. If I wrote Mars_Iron's count into Material_Have_Text without a check, a player looking at another material could suddenly see the wrong number. So each panel is refreshed only while it is active and its image still holds ThisSprite. The select coroutines always set that sprite, so the check works as a marker of which material the panel is showing.

The same logic applies to slot 3. Have_This_Material sets Image_MagicCard_Slot_3 or Image_Ring_Slot_3 to ThisSprite, depending on Write_To. If that image still holds ThisSprite when a write finishes, the slot picked by Write_To is showing Mars_Iron and should get the new count. If another material has taken the slot since, it keeps its number. Any Write_To value other than MagicCard_Echance or Ring_Echance refreshes no slot, which matches what Have_This_Material already does with such values.

To avoid two copies of the Write_To branching, I move the slot-3 block out of numerator_Have_This_Material into a small helper that takes the count. Have_This_Material calls it with Have, so that path behaves exactly as before. The post-write refresh calls it too, after a second small helper confirms the chosen slot image still shows ThisSprite. This keeps the "MagicCard_Echance"/"Ring_Echance" strings tied to one pair of branches for writing and one for checking.

The other option in the code is to rerun the read coroutines after a write, for example by starting numerator_Have_This_Material or numerator_Open_Material_Select again. I reject that. Open_Material_Select would reopen the panel and turn on the main spinner as a side effect. Each rerun also costs another round trip, and it would overwrite php_form, php_login and Have in the middle of a sequence, which the header comment already names as a hazard. The write has just succeeded with a value we computed, so showing that value needs no second read.

The refresh is controlled by a public bool, Refresh_Counts_After_Write, which defaults to true so the useful behaviour is on in existing scenes. A scene that wants the old behaviour can untick it in the inspector. The setting only gates the texts. Have is set to the written count either way, because Have should describe the server state and not the screen. I state that in the field's doc comment and in the header.

Edge cases. The echance path still sends negative results, so a read of 3 with a cost of 4 writes ?var=-1. After the change the slot shows -1, because that is what the server now stores, and showing anything else would hide the mismatch. A read reply that does not parse leaves Have at 0, so the echance path writes 0 - Min_Material and the gain path writes Gain_Material. The refresh then shows that written value. That is consistent even if the input was odd. When both panels are closed and no slot shows ThisSprite, the refresh does nothing. Overlapping calls can still clash on the shared fields, as before. The refresh adds no new shared state except the read of Write_To that Have_This_Material already depends on.

Callers are unaffected in what they pass and call. Have_This_Material(string), Start_Echance(int), void_Gain_Material(int), Open_Material_Select and Gain_Material_Select keep their signatures. The new helpers are private. The posted URLs, form fields and ?var= values are unchanged, so nothing on the server side moves.

Comments need to stay true. The header now says that a successful write sets Have to the written count and refreshes the shown counts unless the option is off. The Write_To doc says it also decides which slot the post-write refresh may update. The Start_Echance doc mentions the refresh. void_Gain_Material gets a short doc comment, since its effect on Have is new. At each write site I add a comment that follows the existing numeric example, 6 for the echance case and 7 for the gain case.

A test should pin several behaviours. With the materials panel open on ThisSprite, a read reply of 10 and Start_Echance(4), a successful write leaves Material_Have_Text at "6". With Write_To "Ring_Echance" and the ring slot image on ThisSprite, a gain of 2 after a read of 5 leaves Text_Ring_Max_Slot_3 at "7" and Have at 7. If the ring slot image has been changed to another sprite, its text stays untouched. A write that returns an error leaves every text as it was, and in the gain case Have stays 5. With Refresh_Counts_After_Write false, no text changes, but Have still becomes 7 after a successful gain.

@@ -3,7 +3,9 @@
  * preview, and changes it by a cost or a gain. Each coroutine posts the user and password fields
  * to the read URL and parses the reply into Have. It then either shows Have or computes a new
  * total and posts it to the write URL as a ?var= query value. The read-then-write paths stop after
- * the read if it reports an error, so no write is sent. Have, Write_To and the WWW fields are
+ * the read if it reports an error, so no write is sent. When a write succeeds, Have is set to the
+ * written count and, unless Refresh_Counts_After_Write is off, every count this script has put on
+ * screen for this material is updated to it. Have, Write_To and the WWW fields are
  * shared by every coroutine, so calls that overlap overwrite each other's state.
  */
 using UnityEngine;
@@ -34,10 +36,20 @@
 
 
 	/// <summary>
-	/// Chooses which slot-3 image and text Have_This_Material fills; only MagicCard_Echance and
-	/// Ring_Echance match, and any other value updates nothing.
+	/// Chooses which slot-3 image and text Have_This_Material fills, and which slot-3 text a
+	/// successful write may refresh; only MagicCard_Echance and Ring_Echance match, and any
+	/// other value updates nothing.
 	/// </summary>
 	public string Write_To = string.Empty;
+
+	/// <summary>
+	/// When true (the default), a successful cost or gain write updates the counts already shown
+	/// for this material: the materials panel, the gain panel and the slot-3 text picked by
+	/// Write_To. Each one is updated only while it still shows ThisSprite, so a panel or slot
+	/// that has moved on to another material keeps its own count. Turn it off to leave the shown
+	/// counts alone until the next read; Have is set to the written count either way.
+	/// </summary>
+	public bool Refresh_Counts_After_Write = true;
 
 	public int   Min_Material;
 	public string Write_Player_Inventory_Materials_Mars_Iron ;
@@ -103,20 +115,44 @@
 			
 			int.TryParse (php_login.text, out Have);
 
+			Show_In_Slot_3 (Have);
+
+		}
+
+		/// <summary>
+		/// Puts ThisSprite and the count into the slot-3 image and text that Write_To names. Any
+		/// other Write_To value updates nothing.
+		/// </summary>
+		void Show_In_Slot_3(int Count){
 			if(Write_To == "MagicCard_Echance"){
 				Image_MagicCard_Slot_3.sprite = ThisSprite;
-				Text_MagicCard_Max_Slot_3.text = Have.ToString();
+				Text_MagicCard_Max_Slot_3.text = Count.ToString();
 			}
 			if(Write_To == "Ring_Echance"){
 				Image_Ring_Slot_3.sprite = ThisSprite;
-				Text_Ring_Max_Slot_3.text = Have.ToString();
-			}
-
-		}
-
-
-		/// <summary>
-		/// Stores the cost, then rereads the server count rather than using the stored Have.
+				Text_Ring_Max_Slot_3.text = Count.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when the slot-3 image picked by Write_To still holds ThisSprite, that is, when
+		/// that slot is still showing this material.
+		/// </summary>
+		bool Slot_3_Shows_This_Material(){
+			if(Write_To == "MagicCard_Echance"){
+				return Image_MagicCard_Slot_3.sprite == ThisSprite;
+			}
+			if(Write_To == "Ring_Echance"){
+				return Image_Ring_Slot_3.sprite == ThisSprite;
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Stores the cost, then rereads the server count rather than using the stored Have. Once
+		/// the new count is written, the shown counts for this material are refreshed unless
+		/// Refresh_Counts_After_Write is off.
 		/// </summary>
 		public void Start_Echance(int Min_Material_Value){
 			Min_Material = Min_Material_Value;
@@ -155,6 +191,12 @@
 			php_login = new WWW (param_Have, php_form); 
 			yield return php_login ; 
 
+			// Continuing the example, a successful write of ?var=6 also shows 6 wherever this
+			// material's count is on screen. A failed write leaves the shown counts as they were.
+			if (string.IsNullOrEmpty (php_login.error)) {
+				Counts_Written (Have);
+			}
+
 			Loading_MainMenu.gameObject.SetActive (false);
 			
 		}
@@ -163,6 +205,11 @@
 		//----------------------------------------------------------------------------------------
 		#region gain metarial
 
+		/// <summary>
+		/// Stores the gain, rereads the server count and writes the sum. After a successful write
+		/// Have holds the written total and the shown counts are refreshed unless
+		/// Refresh_Counts_After_Write is off.
+		/// </summary>
 		public void void_Gain_Material(int Gain_Value){
 			Gain_Material = Gain_Value;
 			StartCoroutine (numerator_Gain_Material ());
@@ -201,7 +248,39 @@
 			php_login = new WWW (param_TotalMaterial, php_form); 
 			yield return php_login ; 			
 
+			// Continuing the example, a successful write of ?var=7 makes Have 7 and shows 7
+			// wherever this material's count is on screen. A failed write keeps Have at the read
+			// count and leaves the shown counts as they were.
+			if (string.IsNullOrEmpty (php_login.error)) {
+				Have = Total_Material;
+				Counts_Written (Have);
+			}
+
 			Loading_MainMenu.gameObject.SetActive (false);
+		}
+
+
+		/// <summary>
+		/// Called after a cost or gain write succeeds, with the count that was written. Does
+		/// nothing when Refresh_Counts_After_Write is off.
+		/// </summary>
+		void Counts_Written(int Count){
+			if (!Refresh_Counts_After_Write) {
+				return;
+			}
+
+			// The materials and gain panels may be filled by other materials too, so a panel is
+			// only updated while it is open and still shows this material's sprite.
+			if (BG_Item_Info_Materials.activeSelf && Material_Image.sprite == ThisSprite) {
+				Material_Have_Text.text = Count.ToString ();
+			}
+			if (BG_Gain_Items_Info.gameObject.activeSelf && Gain_Items_Image.sprite == ThisSprite) {
+				Gain_Items_Have_Text.text = Count.ToString ();
+			}
+
+			if (Slot_3_Shows_This_Material ()) {
+				Show_In_Slot_3 (Count);
+			}
 		}
 
 
